Only the unpaid-receipt test checks that a blocked finalize leaves the database untouched: no STOCK row marked transferred and no export folder. The open-transporter-order and collection-centre blocks check just their message and the version. None of the blocked cases checks that the success notice stays hidden, and the clean case never checks that the "not finalized" notice is absent. Nothing shows that a blocked attempt leaves the database in a state where a later finalize can still succeed. Every blocked case should be held to the same standard, and there should be a test of a successful retry.

Each test goes through Finalize. That helper applies the setup statements with sqlite3, answers the message boxes Yes, Yes, No, runs the form in its own message loop and returns the collected text. The assertions that follow differ from test to test. UnpaidReceiptBlocksAndNothingIsWritten does the most. It checks its own message and the "इस सोसायटी का उपार्जन फाइनलाइज़ नहीं हुआ है" notice, that Initial's VersionNo is still 2627.1, that no STOCK row has Transferred 'T', and that no export folder exists beside the database. The other two blocking tests stop after the message and the version.

That gap matters because "blocked" means the finalize wrote nothing. A block on an open transporter order, or on an unmatched collection-centre issue, could be raised after STOCK has already been marked, or after the export folder has been created. Those two tests would still pass in that case, since the version alone says nothing about the stock or the export. OpenTransporterOrderBlocksWithTheTransporterMessage also passes TestSupport.NewDatabase() straight into Finalize, so it has no path to look for an export folder. The collection-centre test has the same problem.

I want one definition of what a blocked finalize looks like, applied the same way to every blocking case. I will write a static helper, AssertBlocked(db, shown, message). It asserts the block's own message and that the success notice "इस सोसायटी का उपार्जन फाइनलाईज हो गया है" is absent. It then asserts that the version equals the starting 2627.1, that no STOCK row is transferred, and that the export folder does not exist. The comment that now sits in the first test, "A blocked finalize must leave stock untransferred and create no export folder", moves into the helper's summary, because it then describes every caller.

I considered a second option: copying the three missing assertions into each blocking test. That repeats the same 2627.1 literal and the same two queries three times, and the next blocking case would be as easy to under-check as these are. A shared helper keeps the standard in one place. For the same reason I will give the starting version and the two notices named constants, StartVersion, FinalizedMessage and NotFinalizedMessage, plus a small Version() that reads VersionNo from Initial. The two notices differ in spelling (फाइनलाईज against फाइनलाइज़), so typing either one again by hand invites a silent mismatch. Contains and DoesNotContain would then pass for the wrong reason.

I will not put the "not finalized" notice into the helper. Only the unpaid-receipt case asserts it today, and nothing in these lines shows that the transporter and collection-centre blocks show it as well. Requiring it everywhere would be a guess about the form, not a sharpened check. The first test keeps that assertion on its own line, now through the constant. The success notice is different. A finalize that shows "फाइनलाईज हो गया है" has by definition not been blocked, so asserting its absence in every blocked case is safe.

The two tests that build their database inline now need a db variable, so the export-folder check can resolve Path.GetDirectoryName(db). I will bind TestSupport.NewDatabase() to a local first and pass it to both Finalize and AssertBlocked. Their setup statements and the comments that explain them stay the same. In the transporter test, the DoesNotContain for the plain delivery-order message stays after the helper call, because it is specific to that case.

The clean-database test gets the mirror check. Next to the success notice it asserts that NotFinalizedMessage does not appear. A finalize that shows both texts would be contradictory, and the current assertions would not catch it. Its other assertions, on finalizeVersion, STOCK, the export file and the single backup, stay as they are.

The last gap is about state between attempts. Every test starts from a fresh database, so nothing shows that a blocked attempt leaves the database fit for a later finalize. A user who hits the transporter block will close that order and press Finalize again. I will add BlockedFinalizeSucceedsOnceTheBlockIsCleared to cover that. It inserts the same open order TO452600001 with Completed '0', runs Finalize and holds the result to AssertBlocked. It then runs Finalize again with a setup statement that deletes that one order by DONumber, and expects the clean test's success notice, version, stock and export file. I delete by DONumber rather than emptying the table, so no row that a fresh database might already hold is touched.

With the present lines, the transporter case returns text containing "आपके सोसायटी में 1 ट्रांसपोर्टर डिलीवरी आर्डर उपयोगहीन हैं" and a VersionNo of 2627.1, and that is all it checks. With the new lines the same run must also show an empty result for select * from STOCK where Transferred = 'T', no export directory, and no success notice. In the retry test the second run must show the success notice and leave VersionNo equal to FinalizeForm.finalizeVersion. It must also leave every STOCK row at 'T' and produce export/1001_ followed by finalizeVersion and .EnU. If the blocked run had left anything behind that trips the second run, this is where it would fail.

For the retry I leave out the clean test's assertion that backup holds exactly one Society_*.mdb. No existing case says whether a blocked attempt writes a backup, so asserting a count of one after two attempts would pin down behaviour nobody has specified. The retry test checks the outcomes the user cares about: the notice, the version, the stock and the export file.

Finalize itself does not change. Each call creates its own MessageBoxes with Yes, Yes, No and its own form and loop. The retry's second call therefore collects only its own texts, and the first call's messages cannot satisfy the second call's Contains. Culture is set on every call, so the second run sees en-IN as the first did. The header comment says blocking cases assert their message and the version. I will extend it to cover the no-success-notice, stock and export checks and the retry test, so it stays true.

@@ -3,7 +3,9 @@
  * what it leaves behind. Finalize sets the en-IN culture, applies the setup statements to the
  * database file with the sqlite3 tool, and runs the form in its own message loop while
  * MessageBoxes holds the answers Yes, Yes, No and collects the text shown. Blocking cases assert
- * their message and that Initial's version stays 2627.1.
+ * their message, that no success notice is shown, that Initial's version stays 2627.1, that no
+ * STOCK row is transferred and that no export folder is made; a blocked database must still
+ * finalize once its block is cleared.
  */
 using System;
 using System.Data;
@@ -21,6 +23,15 @@
     /// </summary>
     public class FinalizeFormTests
     {
+        const string StartVersion = "2627.1";
+        const string FinalizedMessage = "इस सोसायटी का उपार्जन फाइनलाईज हो गया है";
+        const string NotFinalizedMessage = "इस सोसायटी का उपार्जन फाइनलाइज़ नहीं हुआ है";
+
+        static string Version()
+        {
+            return TestSupport.Local("select VersionNo from Initial").Rows[0][0].ToString();
+        }
+
         static string Finalize(string db, params string[] setup)
         {
             Thread.CurrentThread.CurrentCulture = new CultureInfo("en-IN");
@@ -51,6 +62,19 @@
             }
         }
 
+        /// <summary>
+        /// What every blocked finalize must show and leave behind: its own message and no success
+        /// notice, Initial still at the start version, stock untransferred and no export folder.
+        /// </summary>
+        static void AssertBlocked(string db, string shown, string message)
+        {
+            Assert.Contains(message, shown);
+            Assert.DoesNotContain(FinalizedMessage, shown);
+            Assert.Equal(StartVersion, Version());
+            Assert.Empty(TestSupport.Local("select * from STOCK where Transferred = 'T'").Rows);
+            Assert.False(Directory.Exists(Path.Combine(Path.GetDirectoryName(db), "export")));
+        }
+
         [Fact]
         public void UnpaidReceiptBlocksAndNothingIsWritten()
         {
@@ -62,39 +86,35 @@
                 "insert into PaddyVoucherEntry (ReceiptNo) values ('R1')",
                 "update NetStock set PaddyMotaW = 12.5 where Commodity_ID = '01'");
 
-            Assert.Contains("1 किसानो से धान प्राप्ति का ऑनलाइन भुगतान नहीं बनाया गया है", shown);
-            Assert.Contains("इस सोसायटी का उपार्जन फाइनलाइज़ नहीं हुआ है", shown);
-            Assert.Equal("2627.1", TestSupport.Local("select VersionNo from Initial").Rows[0][0].ToString());
-            // A blocked finalize must leave stock untransferred and create no export folder.
-            Assert.Empty(TestSupport.Local("select * from STOCK where Transferred = 'T'").Rows);
-            Assert.False(Directory.Exists(Path.Combine(Path.GetDirectoryName(db), "export")));
+            Assert.Contains(NotFinalizedMessage, shown);
+            AssertBlocked(db, shown, "1 किसानो से धान प्राप्ति का ऑनलाइन भुगतान नहीं बनाया गया है");
         }
 
         /// <summary>An open transporter order (the collection-centre screens' row) blocks under its own message.</summary>
         [Fact]
         public void OpenTransporterOrderBlocksWithTheTransporterMessage()
         {
+            string db = TestSupport.NewDatabase();
             // Completed '0' makes the transporter order count as open.
-            string shown = Finalize(TestSupport.NewDatabase(),
+            string shown = Finalize(db,
                 "insert into DeliveryOrderTransporter (DONumber, Completed) values ('TO452600001', '0')");
 
-            Assert.Contains("आपके सोसायटी में 1 ट्रांसपोर्टर डिलीवरी आर्डर उपयोगहीन हैं", shown);
+            AssertBlocked(db, shown, "आपके सोसायटी में 1 ट्रांसपोर्टर डिलीवरी आर्डर उपयोगहीन हैं");
             Assert.DoesNotContain("आपके सोसायटी में 1 डिलीवरी आर्डर उपयोगहीन हैं", shown);
-            Assert.Equal("2627.1", TestSupport.Local("select VersionNo from Initial").Rows[0][0].ToString());
         }
 
         /// <summary>A deleted, locked issue to a collection centre does not count as the match of an active one.</summary>
         [Fact]
         public void UnmatchedCollectionCentreIssueBlocksBesideADeletedOne()
         {
+            string db = TestSupport.NewDatabase();
             // Issue 1 is active and issue 2 is deleted; the deleted one must not count as the
             // match for the active one.
-            string shown = Finalize(TestSupport.NewDatabase(),
+            string shown = Finalize(db,
                 "insert into IssueToSangrahanKendra (IssueNo, Locked, opration) values ('1', '1', 'Save')",
                 "insert into IssueToSangrahanKendra (IssueNo, Locked, opration) values ('2', 'Y', 'Deleted')");
 
-            Assert.Contains("संग्रहण केन्द्र को जारी धान का सभी जारी क्रमांक का मिलान नहीं हुआ है", shown);
-            Assert.Equal("2627.1", TestSupport.Local("select VersionNo from Initial").Rows[0][0].ToString());
+            AssertBlocked(db, shown, "संग्रहण केन्द्र को जारी धान का सभी जारी क्रमांक का मिलान नहीं हुआ है");
         }
 
         [Fact]
@@ -103,7 +123,8 @@
             string db = TestSupport.NewDatabase();
             string shown = Finalize(db);
 
-            Assert.Contains("इस सोसायटी का उपार्जन फाइनलाईज हो गया है", shown);
+            Assert.Contains(FinalizedMessage, shown);
+            Assert.DoesNotContain(NotFinalizedMessage, shown);
             // On success the version becomes finalizeVersion and every STOCK row is marked
             // Transferred 'T'.
             Assert.Equal(FinalizeForm.finalizeVersion, TestSupport.Local("select VersionNo from Initial").Rows[0][0].ToString());
@@ -112,5 +133,26 @@
             Assert.True(File.Exists(Path.Combine(dir, "export", "1001_" + FinalizeForm.finalizeVersion + ".EnU")));
             Assert.Single(Directory.GetFiles(Path.Combine(dir, "backup"), "Society_*.mdb"));
         }
+
+        /// <summary>
+        /// A blocked finalize leaves nothing behind that stops a second attempt once the block is
+        /// cleared.
+        /// </summary>
+        [Fact]
+        public void BlockedFinalizeSucceedsOnceTheBlockIsCleared()
+        {
+            string db = TestSupport.NewDatabase();
+            AssertBlocked(db,
+                Finalize(db, "insert into DeliveryOrderTransporter (DONumber, Completed) values ('TO452600001', '0')"),
+                "आपके सोसायटी में 1 ट्रांसपोर्टर डिलीवरी आर्डर उपयोगहीन हैं");
+
+            // Only the order inserted above is removed, so the database is otherwise as fresh.
+            string shown = Finalize(db, "delete from DeliveryOrderTransporter where DONumber = 'TO452600001'");
+
+            Assert.Contains(FinalizedMessage, shown);
+            Assert.Equal(FinalizeForm.finalizeVersion, Version());
+            Assert.Empty(TestSupport.Local("select * from STOCK where Transferred <> 'T'").Rows);
+            Assert.True(File.Exists(Path.Combine(Path.GetDirectoryName(db), "export", "1001_" + FinalizeForm.finalizeVersion + ".EnU")));
+        }
     }
 }
